The timeline mask of an archive source can misstate what was selected for export. When sources are mapped again for a camera name that is already present, the ranges from the earlier call vanish from the mask, although the archive start and end still span them. Selecting exactly the same range twice for one camera lists it twice.

The mask should cover every range requested for that camera over the builder's whole life, with overlapping or identical ranges combined and the result in chronological order, whatever order requests arrive in. Storages, tracks, settings and live sources should stay as they are.

The builder keeps two kinds of knowledge about archive time, and they live for different lengths of time. The fields `_archiveBegin` and `_archiveEnd` belong to the object, so the overall span widens across every `MapSourceSettings` call. The ranges behind a source's `TimelineMask` sit in `archiveSourceTimelineMask`, a local list created empty at the top of each call. Both describe the same selections, so they should not be able to disagree, and today they can.

The disagreement comes from merging by camera name. When a source with that name already exists, the selection is merged into the local list, then `TimelineMask` is cleared and refilled from that list. Within one call this works, because the list saw the selection that created the source. On a later call the list starts empty, so the clear throws away ranges that nothing in the method remembers any more.

The export process adapter calls `MapSourceSettings` once per group, passing the group's key as the camera adapter. The grouping is by adapter while the merge is by name, so two adapters that carry the same name would probably lead to this path. I would not claim that it happens often, but the merge branch exists to handle a name that is already present, and it ought to do so without losing data.

Take two calls for a camera named "Gate", the first selecting 10:00–10:05 and the second 11:00–11:05. Under the present lines the mask after the first call is 10:00–10:05, and after the second it is only 11:00–11:05. The begin field still holds 10:00, so the message describes a span whose first piece is absent from the mask. With the ranges remembered by the builder, the second call leaves both 10:00–10:05 and 11:00–11:05 in the mask.

The second fault is inside `mergeTimeRangeToTimelineMask`. The scan skips any entry equal to the range being merged, because the growing union is itself stored in the list and must not be merged with itself. That skip cannot tell the union from a genuine duplicate. If the list holds 10:00–10:05 and the same range arrives again, the only entry is skipped, `isConcat` remains false, and the closing lines append a second copy. The mask then has two identical entries where one is meant.

To cure the first fault, I want the ranges held in a field, as the bounds already are, keyed by camera name because that is the identity the merge uses. One list for the whole builder would be wrong, since ranges of different cameras would bleed into each other. Reading the ranges back out of `TimelineMask` is the other obvious route, but that mask holds converted timestamps from `createTimeRange`. I would need a reverse conversion and would have to trust it to be lossless, which is a poor trade for avoiding one dictionary.

For the second fault I prefer to rewrite the merge rather than add a flag to it. The present loop stores the union in the list, restarts from zero after each hit, and tracks which slot to remove through `restoredTimeRangeFromListIndex`. All of that is needed only because the union lives among the entries while it grows. If the union is a local variable, absorbed entries are simply removed and the union is inserted once at the end. There is then no self-match to avoid, and an equal entry can be dropped like any other absorbed one.

A single pass is enough, provided the stored ranges never overlap each other. Suppose an entry has been passed over because it does not meet the union so far, and the union then absorbs another stored entry. The union grows only by time that the absorbed entry covers, and that entry does not overlap the one passed over. So nothing behind the scan can start to intersect. The list begins empty and each addition preserves the property, so it holds for the life of the builder. Walking from the end also makes removal by index safe.

Bridging selections must go on collapsing as before. With 1–3 and 5–7 stored, merging 2–6 gives 1–7 under the present loop after two unions. In the new pass the scan meets 5–7 first and the union becomes 2–7, then it meets 1–3 and becomes 1–7. The list is empty by then, so the insertion leaves just 1–7. The result is the same, reached without restarting.

Order is the one deliberate difference for requests that already work. Today separate ranges follow the order of arrival, so 10:00–10:05 followed by 09:50–09:55 puts the later range first. Inserting the union ahead of the first entry with a greater `Begin` gives 09:50–09:55 and then 10:00–10:05. That makes the mask depend on what was selected and not on how the requests were queued. I expect the consumer treats the mask as a set of ranges, but that is worth confirming on the server side.

I keep the separate `Equals` test even though equal ranges would normally intersect. A selection that begins and ends at the same moment may not count as intersecting itself, depending on how `IsIntersectWith` treats its bounds, and it still should not be listed twice. For the same reason I leave ranges that only touch to `IsIntersectWith`, as the present loop does, so whether 10:00–10:05 and 10:05–10:10 join up is decided exactly where it is decided now.

The two branches for a known and a new source should share one way of writing the mask. Today the new-source branch adds to the list and separately hands a converted range to `makeArchiveExportSource`, while the other branch clears and refills. I would have the factory stop setting the mask, let the branch only obtain or extend the source, and then run one step that records the selection and rewrites the mask. The factory is private, so dropping its `timeRange` parameter affects no outside caller. Recording the selection after the source has been built also means a failure while building it leaves no stray range behind.

Storages go on being extended with names not yet listed, and the detectors and mask filter are still passed only when the source is first made. Tracks or filters from later requests are a separate question that I am leaving alone here. The public signature of `MapSourceSettings` does not move, so the adapter's call compiles as it stands. The comments describing a mask replaced from the current call become false and need to say that the ranges persist.

Tests should go through `MapSourceSettings` and read `Options.Archive.Sources`. The important one makes two calls for the same name with separate ranges and expects both in the mask of a single source. Others should cover an identical range given twice, a selection bridging two stored ones, requests arriving in reverse order, and two differently named cameras whose masks stay apart. A single request should still give exactly one entry matching its selection, which guards the ordinary case now that the factory no longer fills the mask.

@@ -5,7 +5,8 @@
  * `MapSourceSettings` append to `Options` instead. Most settings are added as separate
  * single-field entries rather than one combined record. The two archive bound fields persist
  * across `MapSourceSettings` calls, so the archive start can only move earlier and the end only
- * later for the life of the builder.
+ * later for the life of the builder. The ranges gathered for each camera persist in the same way,
+ * so the time covered by an archive source's mask only ever grows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 		/// </summary>
 		private DateTime _archiveBegin = DateTime.MaxValue;
 		private DateTime _archiveEnd = DateTime.MinValue;
+
+		/// <summary>
+		/// Ranges requested so far for each archive source, keyed by camera name. Every list is
+		/// sorted by begin time and holds no two ranges that intersect; `addToTimeline` relies on
+		/// that and preserves it.
+		/// </summary>
+		private readonly Dictionary<string, List<DRAREREX.Framework.Utility.TimeRange>> _archiveTimelines =
+			new Dictionary<string, List<DRAREREX.Framework.Utility.TimeRange>>();
 
 		public Options Options { get; } = new Options();
 
@@ -296,12 +305,11 @@
 		/// <summary>
 		/// Each request becomes either an archive source, when it has archives, or a live source.
 		/// Archive requests for a camera name already present are merged into that source rather
-		/// than added again. The timeline ranges collected in the local list during this call
-		/// replace that source's mask.
+		/// than added again. That source's mask then covers the ranges of all its requests,
+		/// including those mapped by earlier calls.
 		/// </summary>
 		public void MapSourceSettings(ICameraAdapter cameraAdapter, IEnumerable<IExportToFileRequest> exportRequests)
 		{
-			var archiveSourceTimelineMask = new List<DRAREREX.Framework.Utility.TimeRange>();
 			foreach (var exportRequest in exportRequests)
 			{
 				var sourceSetting = buildSourceSettings(exportRequest);
@@ -325,29 +333,26 @@
 
 					if (archiveSource != null)
 					{
-						mergeTimeRangeToTimelineMask(exportRequest.CurrentSelection, archiveSourceTimelineMask);
 						// `Except` appends only storage names not already listed, and also drops
 						// repeats among the new names.
 						archiveSource.Storages.AddRange(
 							exportRequest.Archives
 								.Select(x => x.Name)
 								.Except(archiveSource.Storages));
-
-						archiveSource.TimelineMask.Clear();
-						archiveSource.TimelineMask.AddRange(archiveSourceTimelineMask.Select(createTimeRange));
 					}
 					else
 					{
-						archiveSourceTimelineMask.Add(exportRequest.CurrentSelection);
-						Options.Archive.Sources.Add(makeArchiveExportSource(
+						archiveSource = makeArchiveExportSource(
 							cameraAdapter,
 							exportRequest.Archives,
 							sourceSetting,
-							createTimeRange(exportRequest.CurrentSelection),
 							exportRequest.TrackDetectors,
-							exportRequest.ExportMaskFilter)
-						);
+							exportRequest.ExportMaskFilter);
+						Options.Archive.Sources.Add(archiveSource);
 					}
+
+					// New and already present sources get their mask in the same way.
+					extendTimelineMask(archiveSource, exportRequest.CurrentSelection);
 
 					// Skips the live branch, so a request with archives never produces a live
 					// source.
@@ -450,47 +455,53 @@
 		}
 
 		/// <summary>
-		/// Merges a range into the list by repeatedly uniting it with any intersecting entry and
-		/// restarting the scan. The slot that held the previous union is removed each time. For
-		/// example, [1–3, 5–7] merged with 2–6 becomes [1–6, 5–7], then [1–7]; nothing is appended
-		/// because a merge occurred.
-		/// </summary>
-		private void mergeTimeRangeToTimelineMask(DRAREREX.Framework.Utility.TimeRange timeRangeToMerge, List<DRAREREX.Framework.Utility.TimeRange> archiveSourceTimelineMask)
-		{
-			int i = 0;
-			int restoredTimeRangeFromListIndex = -1;
-			var isConcat = false;
-			while (i < archiveSourceTimelineMask.Count)
-			{
-				var timeRange = archiveSourceTimelineMask[i];
-				// The growing union itself sits in the list, so equal entries are skipped to stop
-				// it from intersecting with itself.
-				if (timeRange.Equals(timeRangeToMerge))
-				{
-					i++;
-
+		/// Records the selection among the ranges gathered for the source's camera, then rewrites
+		/// the source's mask from all of them.
+		/// </summary>
+		private void extendTimelineMask(ArchiveMode.Types.Source archiveSource, DRAREREX.Framework.Utility.TimeRange selection)
+		{
+			if (!_archiveTimelines.TryGetValue(archiveSource.Origin, out var timeline))
+			{
+				timeline = new List<DRAREREX.Framework.Utility.TimeRange>();
+				_archiveTimelines.Add(archiveSource.Origin, timeline);
+			}
+
+			addToTimeline(selection, timeline);
+
+			archiveSource.TimelineMask.Clear();
+			archiveSource.TimelineMask.AddRange(timeline.Select(createTimeRange));
+		}
+
+		/// <summary>
+		/// Takes every range that meets the selection out of the list, unites them with it and
+		/// inserts the union at its chronological place. For example, [1–3, 5–7] with 2–6 added
+		/// becomes [1–7], and adding 1–7 once more changes nothing.
+		/// </summary>
+		private static void addToTimeline(DRAREREX.Framework.Utility.TimeRange selection, List<DRAREREX.Framework.Utility.TimeRange> timeline)
+		{
+			var union = selection;
+			// One pass is enough: the stored ranges do not intersect each other, so absorbing one
+			// of them cannot make the union reach a range that was already passed over.
+			for (var i = timeline.Count - 1; i >= 0; i--)
+			{
+				var timeRange = timeline[i];
+				// Equality is checked on its own so that a repeated selection is never listed
+				// twice, even when it begins and ends at the same moment.
+				if (timeRange.Equals(union))
+				{
+					timeline.RemoveAt(i);
 					continue;
 				}
 
-				if (timeRange.IsIntersectWith(timeRangeToMerge))
-				{
-					archiveSourceTimelineMask[i] = timeRange.GetConcatWith(timeRangeToMerge);
-					isConcat = true;
-					timeRangeToMerge = archiveSourceTimelineMask[i];
-					if (restoredTimeRangeFromListIndex >= 0)
-						archiveSourceTimelineMask.RemoveAt(restoredTimeRangeFromListIndex);
-
-					// When the removed slot preceded i, the new union has shifted down to i − 1;
-					// that is the slot removed on the next merge.
-					restoredTimeRangeFromListIndex = restoredTimeRangeFromListIndex >= 0 && restoredTimeRangeFromListIndex < i ? i - 1 : i;
-					i = 0;
+				if (!timeRange.IsIntersectWith(union))
 					continue;
-				}
-				i++;
-			}
-
-			if (!isConcat)
-				archiveSourceTimelineMask.Add(timeRangeToMerge);
+
+				union = timeRange.GetConcatWith(union);
+				timeline.RemoveAt(i);
+			}
+
+			var position = timeline.FindIndex(x => x.Begin > union.Begin);
+			timeline.Insert(position >= 0 ? position : timeline.Count, union);
 		}
 
 		/// <summary>
@@ -550,7 +561,6 @@
 			ICameraAdapter cameraAdapter,
 			IEnumerable<IArchiveDataSource> archives,
 			IEnumerable<SourceSetting> sourceSetting,
-			Norvivio.Bl.Primitive.TimeRange timeRange,
 			IReadOnlyCollection<string> trackDetectors,
 			IDictionary<string, Norvivio.Bl.Mmexport.TrackFilter> maskFilter)
 		{
@@ -562,8 +572,7 @@
 				Origin = cameraAdapter.Name,
 				Settings = { sourceSetting },
 				Storages = { archives.Select(x => x.Name) },
-				Tracks = { tracks },
-				TimelineMask = { timeRange }
+				Tracks = { tracks }
 			};
 
 			if (maskFilter != null)
